When the selected faces belong to several occurrences of the same master body, FilletGroup.Prepare treats each occurrence as a separate body. The shared master then gets several trackers and has its blends searched and removed once per occurrence. If the occurrence that recorded the removal is deleted or emptied, the blends are not put back, although other occurrences still use that master.

Occurrences of one master should be prepared, reapplied and completed together, exactly once, and blends should return while any of them survives. Every body must still have its entry in the returned dictionary. Bodies that share no master must behave as today.

Prepare keys its groups on nomFace.Parent, which is the body that the given face belongs to. The work done for each group, however, is aimed at the master. The one-argument constructor builds its tracker on the master face's parent body, and both reapply methods call Occurrence.GetMaster(nomBody) before they hand the chains to GenericFillet3DHelper.ReapplyFillets. The grouping key and the body that is actually modified are therefore different things as soon as a body is an occurrence.

With one occurrence per master, the difference does no harm. With two, Prepare creates two FilletGroup objects that both modify the same master. Both trackers go into the collection passed to OnPrepareWrapper, and the loop then runs FindFillets, FindBadConnectors and RemoveFillets on the first group before it starts on the second. The second search therefore sees a master from which the first group has already removed its chains.

Take a master M with occurrences A and B, and let the input be face fA on A and the matching face fB on B, with no split edges. Today the lookup for B misses, because only A is a key, so the dictionary ends up with two entries, two groups and two trackers for M. The first group records the chains next to the face. The second group probably finds nothing, because those chains are already gone from M.

The loss becomes visible on reapplication. If the operation deletes A, the condition in ReapplyFillets fails at IsDeleted for the first group, and its removeOrder is never used. The second group has a live body, but its removeOrder is probably empty, so it does nothing either. M stays without its blends while B still shows it. ReapplyFilletsWithClone has the same condition and therefore the same gap.

There is a quieter problem when both occurrences survive and the two faces are different faces of M. Each group then holds part of the chains in its own removal order. Apply replays the first part and then the second, with a separate tracker for each. The removal order is meant to describe one body, so I want a single order and a single tracker per master.

The fix is to make the master body the unit of work. Prepare keeps a second dictionary, groupsByMaster, keyed on Occurrence.GetMaster(nomFace.Parent). It creates a group the first time it meets a master and adds later faces to that group. The tracker setup and the search and removal loop then run over groupsByMaster.Values, so each master is handled once. For A and B this gives one group and one tracker, and the search covers the faces of both occurrences.

I consider simply returning groupsByMaster, which would be shorter, but it changes what the keys mean. PullHelper passes the result out of its method as an IDictionary<INominalBody, FilletGroup>, and code further on may well look up an entry by the body of a face. So the returned dictionary keeps one entry per occurrence body, and entries for occurrences of the same master point to the same FilletGroup. In the example it has the keys A and B and one group object behind both.

That choice means filletGroups.Values can contain the same group more than once, and the static methods have to allow for it. Apply and ApplyWithCloneChains would otherwise reapply the same chains twice, and Complete would finish the same tracker twice. ReplaceFacesCommand calls ApplyWithCloneChains and then passes filletGroups.Values straight to Complete, so the repeated values have to be handled inside FilletGroup and not by its callers. A small helper, GetDistinctGroups, returns each group once in order of first appearance.

Apply and ApplyWithCloneChains are the same method apart from the call in the inner loop, and both now need the distinct step. I move the shared body into ApplyGroups with a flag for cloning, so the rule exists in one place. Their signatures and their early return for a null dictionary stay. The helper compares groups, not trackers, because a caller can pass its own tracker to the two-argument constructor, and two different groups that share a tracker should be treated as they are now. It also keeps null entries, so Complete still reaches its own check that skips them.

A shared group needs to know all its occurrences, so the single nomBody field becomes the list nomBodies. The constructor stores the first body, and Add records the parent of each new face. Add is public, and today nothing stops a caller from adding a face of an unrelated body without affecting the reapply target. I therefore record a further body only when its master equals the master of the first one. Without that check, a foreign body could become the target once the first body is deleted.

The reapply condition moves into GetReapplyTarget. It returns null when removeOrder is null or empty. Otherwise it walks nomBodies and returns the master of the first body that is neither deleted nor empty. With A deleted and B alive it skips A and returns M, so the blends come back. With both deleted it returns null, and nothing is reapplied, which is right because no occurrence in the group is left to show them. For a group with one body the result is the same as the present condition gives.

MasterFaces needs attention too. Within one body, two distinct faces should have two distinct masters, but fA and fB share one. I cannot tell from these lines whether Occurrence.GetMasters removes duplicates, so MasterFaces does it itself and keeps the order of first appearance. The search then receives each master face once. The property still recomputes on every read, so faces added later are included.

Some effects are noticeable to a caller. Code that looks up the entry for B now gets the group that holds the recorded chains, so its RemoveOrder is the real one. Code that loops over the dictionary itself and acts on each group's tracker would meet a shared group twice, and any such loop still has to be checked. The split-edge test in Prepare, which decides whether a face is grouped at all, stays as it is.

A test should prepare fA and fB on two occurrences of one filleted master and pin down that both keys exist, that they return the same group, and that MasterFaces contains one face. It should then delete A, call ApplyAndComplete and check that the blends are back on M. A second case with both occurrences alive should check that the chains are reapplied once, through Apply and through ApplyWithCloneChains. A third case with two bodies that have different masters should still give two separate groups, and deleting one of those bodies should still leave its own chains unapplied.

@@ -1,7 +1,9 @@
 /*
- * Groups faces by their owning body so that the blend chains next to them can be found, removed
- * and later put back. Prepare builds one group per body and, inside one OnPrepareWrapper over all
- * group trackers, runs FindFillets, FindBadConnectors and RemoveFillets on each group in that
+ * Groups faces by the master of their owning body so that the blend chains next to them can be
+ * found, removed and later put back. Prepare builds one group per master body; occurrences of the
+ * same master share that group, and the returned dictionary has one entry per occurrence body, so
+ * its values can repeat. Inside one OnPrepareWrapper over all
+ * group trackers, it runs FindFillets, FindBadConnectors and RemoveFillets on each group in that
  * order, because removal reads both the found chains and the connector map. Apply or
  * ApplyWithCloneChains later reapplies each group's recorded removeOrder inside an OnApplyWrapper,
  * and Complete finishes each tracker; ApplyAndComplete does both. The fields allFoundChains,
@@ -16,7 +18,11 @@
 {
 	public class FilletGroup
 	{
-		private readonly INominalBody nomBody;
+		/// <summary>
+		/// The bodies whose faces are in this group, all with the same master. The first one is the
+		/// parent of the face given to the constructor, so the list is never empty.
+		/// </summary>
+		private readonly IList<INominalBody> nomBodies;
 
 		private readonly ICollection<INominalFace> nomFaces;
 
@@ -39,13 +45,14 @@
 		{
 			nomFaces = new List<INominalFace>();
 			nomFaces.Add(nomFace);
-			nomBody = nomFace.Parent;
+			nomBodies = new List<INominalBody>();
+			nomBodies.Add(nomFace.Parent);
 			this.reusableLabelTracker = reusableLabelTracker;
 		}
 
 		/// <summary>
 		/// The chained constructor leaves the tracker null, and it is then replaced by one built on
-		/// the master face's parent body, while nomBody stays the given face's own parent.
+		/// the master face's parent body, while nomBodies starts with the given face's own parent.
 		/// </summary>
 		public FilletGroup(INominalFace nomFace)
 			: this(nomFace, null)
@@ -90,11 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the face and, when its parent is another occurrence of the master body this group
+		/// works on, records that parent too, so that it can keep the group alive on reapplication.
+		/// </summary>
 		public void Add(INominalFace nomFace)
 		{
-			if (!nomFaces.Contains(nomFace))
-			{
-				nomFaces.Add(nomFace);
+			if (nomFaces.Contains(nomFace))
+			{
+				return;
+			}
+			nomFaces.Add(nomFace);
+			INominalBody parent = nomFace.Parent;
+			if (nomBodies.Contains(parent))
+			{
+				return;
+			}
+			// A body with a different master must never become the target of reapplication.
+			INominalBody groupMaster = Occurrence.GetMaster(nomBodies[0]);
+			INominalBody parentMaster = Occurrence.GetMaster(parent);
+			if (object.Equals(groupMaster, parentMaster))
+			{
+				nomBodies.Add(parent);
 			}
 		}
 
@@ -111,13 +135,22 @@
 		}
 
 		/// <summary>
-		/// Recomputed from nomFaces on every read, so faces added later are included.
+		/// Recomputed from nomFaces on every read, so faces added later are included. Faces of
+		/// different occurrences can have the same master face, which is returned only once.
 		/// </summary>
 		public ICollection<INominalFace> MasterFaces
 		{
 			get
 			{
-				return Occurrence.GetMasters(nomFaces);
+				List<INominalFace> masterFaces = new List<INominalFace>();
+				foreach (INominalFace masterFace in Occurrence.GetMasters(nomFaces))
+				{
+					if (!masterFaces.Contains(masterFace))
+					{
+						masterFaces.Add(masterFace);
+					}
+				}
+				return masterFaces;
 			}
 		}
 
@@ -208,23 +241,47 @@
 		}
 
 		/// <summary>
-		/// Runs only when the body is not deleted, is not empty, and has a non-empty removeOrder;
-		/// it reapplies onto the master body.
+		/// Runs only when at least one of the group's bodies is neither deleted nor empty and
+		/// removeOrder is not empty; it reapplies onto the master body.
 		/// </summary>
 		public void ReapplyFillets()
 		{
-			if (!((IDeleteStateProvider)nomBody).IsDeleted && !NominalBody.IsEmpty(nomBody) && removeOrder != null && !CollectionHelper.IsEmpty(removeOrder))
-			{
-				INominalBody master = Occurrence.GetMaster(nomBody);
+			INominalBody master = GetReapplyTarget();
+			if (master != null)
+			{
 				GenericFillet3DHelper.ReapplyFillets(removeOrder, master, Tracker);
 			}
 		}
 
+		/// <summary>
+		/// Returns the master body to reapply onto, or null when there is nothing to reapply or no
+		/// body of the group is left. One surviving occurrence is enough, because it still shows
+		/// the master from which the chains were removed.
+		/// </summary>
+		private INominalBody GetReapplyTarget()
+		{
+			if (removeOrder == null || CollectionHelper.IsEmpty(removeOrder))
+			{
+				return null;
+			}
+			foreach (INominalBody nomBody in nomBodies)
+			{
+				if (!((IDeleteStateProvider)nomBody).IsDeleted && !NominalBody.IsEmpty(nomBody))
+				{
+					return Occurrence.GetMaster(nomBody);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs under the same conditions as ReapplyFillets, but on copies of the chains.
+		/// </summary>
 		public void ReapplyFilletsWithClone()
 		{
-			if (!((IDeleteStateProvider)nomBody).IsDeleted && !NominalBody.IsEmpty(nomBody) && removeOrder != null && !CollectionHelper.IsEmpty(removeOrder))
-			{
-				INominalBody master = Occurrence.GetMaster(nomBody);
+			INominalBody master = GetReapplyTarget();
+			if (master != null)
+			{
 				// The copies of the chains are passed to reapplication, so the chain objects in
 				// removeOrder are not the ones handed over.
 				List<INominalBlends> chains = new List<INominalBlends>();
@@ -236,6 +293,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds and removes the blend chains next to the given faces. The result has one entry for
+		/// each body that owns a grouped face. Bodies that are occurrences of the same master are
+		/// mapped to the same FilletGroup, so the master is searched and stripped only once.
+		/// </summary>
 		public static IDictionary<INominalBody, FilletGroup> Prepare(ICollection<INominalFace> nomFaces, ICollection<INominalEdge> nomSplitEdges)
 		{
 			List<INominalFace> list = new List<INominalFace>();
@@ -248,25 +310,31 @@
 			}
 			ICollection<INominalFace> masters = Occurrence.GetMasters(list);
 			Dictionary<INominalBody, FilletGroup> dictionary = new Dictionary<INominalBody, FilletGroup>();
+			// Holds every group exactly once, while dictionary can hold it under several bodies.
+			Dictionary<INominalBody, FilletGroup> groupsByMaster = new Dictionary<INominalBody, FilletGroup>();
 			foreach (INominalFace nomFace in nomFaces)
 			{
 				// Skips a face when all the master's adjacent faces are masters of faces on the
 				// split edges.
 				if (!CollectionHelper.ContainsAll(masters, Occurrence.GetMaster(nomFace).AdjacentFaces))
 				{
+					INominalBody parent = nomFace.Parent;
+					INominalBody masterBody = Occurrence.GetMaster(parent);
 					FilletGroup value;
-					if (dictionary.TryGetValue(nomFace.Parent, out value))
+					if (groupsByMaster.TryGetValue(masterBody, out value))
 					{
 						value.Add(nomFace);
 					}
 					else
 					{
-						dictionary[nomFace.Parent] = new FilletGroup(nomFace);
-					}
+						value = new FilletGroup(nomFace);
+						groupsByMaster[masterBody] = value;
+					}
+					dictionary[parent] = value;
 				}
 			}
 			ICollection<IReusableLabelTracker> collection = new List<IReusableLabelTracker>();
-			foreach (FilletGroup value2 in dictionary.Values)
+			foreach (FilletGroup value2 in groupsByMaster.Values)
 			{
 				IReusableLabelTracker tracker = value2.Tracker;
 				collection.Add(tracker);
@@ -282,9 +350,8 @@
 			using (new OnPrepareWrapper(collection))
 			{
 				FilletSearchHelper filter = FilletSearchHelper.DefaultBoth;
-				foreach (KeyValuePair<INominalBody, FilletGroup> item in dictionary)
-				{
-					FilletGroup value3 = item.Value;
+				foreach (FilletGroup value3 in groupsByMaster.Values)
+				{
 					value3.FindFillets(filter, masters);
 					value3.FindBadConnectors();
 					value3.RemoveFillets();
@@ -295,51 +362,74 @@
 
 		public static void Apply(IDictionary<INominalBody, FilletGroup> filletGroups)
 		{
+			ApplyGroups(filletGroups, false);
+		}
+
+		public static void ApplyWithCloneChains(IDictionary<INominalBody, FilletGroup> filletGroups)
+		{
+			ApplyGroups(filletGroups, true);
+		}
+
+		/// <summary>
+		/// Reapplies every group once inside one wrapper over their trackers, even when several
+		/// bodies in the dictionary share a group.
+		/// </summary>
+		private static void ApplyGroups(IDictionary<INominalBody, FilletGroup> filletGroups, bool cloneChains)
+		{
 			if (filletGroups == null)
 			{
 				return;
 			}
+			IList<FilletGroup> distinctGroups = GetDistinctGroups(filletGroups.Values);
 			ICollection<IReusableLabelTracker> collection = new List<IReusableLabelTracker>();
-			foreach (FilletGroup value in filletGroups.Values)
+			foreach (FilletGroup value in distinctGroups)
 			{
 				collection.Add(value.Tracker);
 			}
 			using (new OnApplyWrapper(collection))
 			{
-				foreach (FilletGroup value2 in filletGroups.Values)
-				{
-					value2.ReapplyFillets();
-				}
-			}
-		}
-
-		public static void ApplyWithCloneChains(IDictionary<INominalBody, FilletGroup> filletGroups)
-		{
-			if (filletGroups == null)
+				foreach (FilletGroup value2 in distinctGroups)
+				{
+					if (cloneChains)
+					{
+						value2.ReapplyFilletsWithClone();
+					}
+					else
+					{
+						value2.ReapplyFillets();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns each group once, in order of first appearance. Groups are compared, not their
+		/// trackers, and a null entry is kept for the caller to deal with.
+		/// </summary>
+		private static IList<FilletGroup> GetDistinctGroups(ICollection<FilletGroup> groups)
+		{
+			List<FilletGroup> distinctGroups = new List<FilletGroup>();
+			foreach (FilletGroup candidate in groups)
+			{
+				if (!distinctGroups.Contains(candidate))
+				{
+					distinctGroups.Add(candidate);
+				}
+			}
+			return distinctGroups;
+		}
+
+		/// <summary>
+		/// Completes the tracker of each group once. The values of the dictionary returned by
+		/// Prepare can be passed as they are, although a shared group appears in them repeatedly.
+		/// </summary>
+		public static void Complete(ICollection<FilletGroup> groups)
+		{
+			if (groups == null)
 			{
 				return;
 			}
-			ICollection<IReusableLabelTracker> collection = new List<IReusableLabelTracker>();
-			foreach (FilletGroup value in filletGroups.Values)
-			{
-				collection.Add(value.Tracker);
-			}
-			using (new OnApplyWrapper(collection))
-			{
-				foreach (FilletGroup value2 in filletGroups.Values)
-				{
-					value2.ReapplyFilletsWithClone();
-				}
-			}
-		}
-
-		public static void Complete(ICollection<FilletGroup> groups)
-		{
-			if (groups == null)
-			{
-				return;
-			}
-			foreach (FilletGroup group in groups)
+			foreach (FilletGroup group in GetDistinctGroups(groups))
 			{
 				// Null groups and groups without a tracker are skipped.
 				if (group != null && group.Tracker != null)
